When a character or paragraph style holds values that GDI+ cannot use, the style cache either fails with a bare framework message that does not say which style or font is at fault, or quietly makes something wrong. An alignment of zero or a mix of alignment flags silently becomes some arbitrary placement. Invalid styles should fail early, with messages that name the offending value and the font.

GetFont passes the style's FontName, SizeInPoints and Style straight into the Font constructor. If the size is zero, negative, NaN or infinite, or the family does not support the requested style (for example Bold on a font without a bold face), GDI+ throws an ArgumentException. Its message talks about 'emSize' or a style, but not which character style or which font caused it. Text measurement probably runs deep inside layout code, so the person reading that message has no way back to the style that is broken. GetStringFormat has a quieter problem. GetAlignment tests the alignment against groups of flags, so any value that is not one single ContentAlignment member still produces an answer. An Alignment of 0 matches no group and gives Center for both Alignment and LineAlignment. TopLeft | BottomRight gives Near for both, because the near groups are tested first. A broken style therefore renders in some position nobody asked for, and no error appears.

For the font, I check the size myself before building the Font and say what is wrong with it, including the font name. I also wrap any other ArgumentException from the constructor in a new ArgumentException. That exception names the font, size and style, keeps the framework's message text and keeps the original as inner exception. The exception type stays ArgumentException in both cases, so any caller that catches it today still does. I deliberately leave the font name alone. GDI+ falls back to a default family for unknown names, and turning that into an error would change what valid-looking styles produce today.

For the paragraph style, I validate Alignment and Trimming with Enum.IsDefined before the StringFormat is created. ContentAlignment has one value per position, so a combination or zero is not defined and is rejected. A bad Trimming already throws, from the StringFormat setter, as InvalidEnumArgumentException, which is an ArgumentException. Checking it first keeps the type compatible and gives a clearer message. It also means no StringFormat is built and then abandoned half-configured when the check fails. GetAlignment and its comment stay correct: for the nine defined values, exactly one branch applies, as before.

Some examples. SizeInPoints of 0 for "Arial" today throws the framework's emSize message. Afterwards it throws "The font size of 0 points is not valid for font 'Arial'; it must be a finite value greater than zero." An Alignment of 0 today yields a centered StringFormat that gets cached. Afterwards it throws and nothing is cached, so a corrected style can be tried again. Valid styles take exactly the same path and get the same cached objects, so TextMeasurer's calls behave as today.

Tests should cover four cases. First, size 0, a negative size and NaN each throw ArgumentException with ParamName "characterStyle". Second, an unsupported font style comes back wrapped, with an inner exception. Third, Alignment values 0 and TopLeft | BottomRight throw. Fourth, a trimming cast from an undefined number throws, and all nine defined alignments still map exactly as before.

@@ -41,7 +41,21 @@
                 throw new ArgumentNullException("characterStyle");
             if (!Fonts.TryGetValue(characterStyle, out Font font))
             {
-                font = new Font(characterStyle.FontName, characterStyle.SizeInPoints, characterStyle.Style, GraphicsUnit.Point);
+                float size = characterStyle.SizeInPoints;
+                if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+                    throw new ArgumentException(string.Format(
+                        "The font size of {0} points is not valid for font '{1}'; it must be a finite value greater than zero.",
+                        size, characterStyle.FontName), "characterStyle");
+                try
+                {
+                    font = new Font(characterStyle.FontName, size, characterStyle.Style, GraphicsUnit.Point);
+                }
+                catch (ArgumentException exc)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot create font '{0}' ({1} pt, {2}) for the character style: {3}",
+                        characterStyle.FontName, size, characterStyle.Style, exc.Message), "characterStyle", exc);
+                }
                 Fonts.Add(characterStyle, font);
             }
             return font;
@@ -53,6 +67,14 @@
                 throw new ArgumentNullException("paragraphStyle");
             if (!Formats.TryGetValue(paragraphStyle, out StringFormat format))
             {
+                if (!Enum.IsDefined(typeof(ContentAlignment), paragraphStyle.Alignment))
+                    throw new ArgumentException(string.Format(
+                        "The paragraph style has no valid text alignment: '{0}' is not a single ContentAlignment value.",
+                        paragraphStyle.Alignment), "paragraphStyle");
+                if (!Enum.IsDefined(typeof(StringTrimming), paragraphStyle.Trimming))
+                    throw new ArgumentException(string.Format(
+                        "The paragraph style has no valid trimming: '{0}' is not a StringTrimming value.",
+                        paragraphStyle.Trimming), "paragraphStyle");
                 format = new StringFormat();
                 format.Trimming = paragraphStyle.Trimming;
                 if (!paragraphStyle.WordWrap)
